The blog details screen has a share image in its header, but tapping it does nothing: back, like, comment and bookmark all respond, share does not. Readers should be able to pass a post on to any app that accepts text. Tapping share should open the system app chooser with the post's title and a readable plain-text excerpt of its description, not raw HTML, and with long descriptions shortened. Pictures and videos need not be included. A post with a blank title should not offer sharing. The other actions must keep working as they do today.

The class holds a private field `imgBlogShare` next to `imgBlogBack`, so the header is plainly meant to offer sharing. `OnResume`, though, attaches click handlers only to the back image and to the like, comment and bookmark layouts. Since the field is private, nothing outside this class is going to give it a handler either. A reader who taps the icon gets no response at all, not even a logged error.

The screen already has a clear pattern for input: subscribe in `OnResume`, unsubscribe in `OnPause`. I follow it exactly for share. Subscribing once in `OnCreate` would also work, but it would make one action behave differently from the other four for no benefit. The pairing matters here because the system chooser probably pauses this activity. With only the subscription in place, each return from the chooser could leave one more handler attached, and the next tap would open several choosers.

For the payload I use a standard `ActionSend` intent with type `text/plain`, carrying the title as subject and the title plus description as text. Mail apps tend to use the subject, while messaging apps usually take only the text, so the title has to be in both. I considered sending a link to the post instead, but nothing I work with here gives a public web address for a post, and inventing one would be worse than sending none.

The description is HTML, so it cannot go into the text extra as it stands. Take a post titled "Spring news" with the description `<p>Hello <b>world</b></p>`. Today a tap on share yields nothing. With the new handler the text is "Spring news", an empty line, then "Hello world". `Html.FromHtml` does that conversion and also decodes entities, which a home-made regular expression for tags would not do properly. I call the one-argument overload because it exists on every platform level; newer SDKs mark it obsolete, so I silence that single warning around the call.

Images inside the description need one extra step. `FromHtml` puts an object replacement character where each image stood, and in another app that shows up as a stray box. I strip that character and then trim. A description consisting only of an image tag therefore becomes an empty string, and the shared text falls back to the title alone, without two dangling line breaks after it. A null or empty description takes the same result by an early return.

Length is the other concern. An article body can be long, and everything in an intent travels through a size-limited system transaction, besides being unpleasant to receive as a chat message. I cap the description at 500 characters and append three dots when it is cut. The cut falls on the last space or line break at or before index 500, so words normally stay whole. A description of exactly 500 characters is not shortened, because the comparison is strictly greater than.

As a worked case, take sixty nine-letter words separated by single spaces, which makes 599 characters. The separators sit at indexes 9, 19 and so on, so the last one at or before 500 is at 499. The excerpt keeps the first 499 characters, ends on a complete word and comes to 502 characters with the dots. If there is no whitespace in that range at all, the cut is made at 500 flat. That could split a surrogate pair in a very unusual text, which I accept for an excerpt.

The chooser needs a heading. A localized word for sharing would be the obvious choice, but I do not know of such a string in the resources, and I do not want to put untranslated English into a localized app. The post title is already in the reader's language and tells them what is being shared, so I pass that. I use `CreateChooser` and not a bare `StartActivity`, so that a reader who once chose a default app is still asked, and so that a device with no suitable app shows the system's own message where a bare start would throw.

A blank title would give a blank subject and a blank chooser heading, so `BindData` decides whether the icon is offered at all, right where it sets the title text. I hide it with `Invisible` and not `Gone`, so it keeps its space in the header and nothing positioned against it moves. Because the value is set on every bind, in both directions, a title that appears on a later bind brings the icon back. It also means the icon becomes visible for titled posts even if the layout starts it hidden.

Error handling follows the convention stated in the opening comment, that every method catches and logs its own exceptions. The click handler does so, and the method that builds the text does too, returning the title if the conversion fails. A malformed description then costs the reader the excerpt but not the share. If `Blog` has not been bound yet, the handler logs and does nothing more, because it relies on `BindData` having run. The remark on that field names what the click handlers read, so it has to mention title and description now, and the opening comment has to list share among the actions.

Nothing changes for the code that opens this screen. The bookmark list and the blog list both start it with an ordinary intent for `BlogDetailsActivity`, and neither the class name nor anything they pass is affected. Returning from the chooser goes through `OnResume` and so rebinds the post when the activity was paused, just as any other return does.

A test should pin down the text more than the chooser: markup removed, an image-only description giving just the title, 500 characters left whole and 501 shortened with dots. On a device I would check that a blank title hides the icon, and that opening and dismissing the chooser several times still leaves one chooser per tap, which is what the removal in `OnPause` guarantees.

@@ -1,6 +1,7 @@
 /*
- * Shows one blog post with its image and video slider, HTML description and like, comment and
- * bookmark actions. OnCreate finds and styles the views, sizes them by screen width, and creates
+ * Shows one blog post with its image and video slider, HTML description and like, comment,
+ * bookmark and share actions. OnCreate finds and styles the views, sizes them by screen width,
+ * and creates
  * the view model with the id passed in the "BlogId" intent extra. OnResume attaches the click
  * handlers and calls BindData, and OnPause detaches them, so each handler stays subscribed once
  * per visible period. BindData copies the view model's Item into Blog and redraws the whole screen
@@ -47,6 +48,11 @@
         private LinearLayout lnrBlogDetailComment;
         private LinearLayout lnrBlogDetailBookmark;
 
+        /// <summary>
+        /// Longest part of the description, in characters, that goes into the shared text.
+        /// </summary>
+        private const int ShareDescriptionMaxLength = 500;
+
         private RelativeLayout rltBlogHeader;
         private ImageView imgBlogBack, imgBlogDetails, imgBlogShare;
         private ImageView imgBlogDetailLike, imgBlogDetailComment, imgBlogDetailBookmark;
@@ -68,8 +74,9 @@
         /// </summary>
         private List<string> attachmentList = new List<string>();
         /// <summary>
-        /// Snapshot taken by BindData; the click handlers read its IsLike, IsBookmark and BlogId,
-        /// so they rely on BindData having run in OnResume first.
+        /// Snapshot taken by BindData; the click handlers read its IsLike, IsBookmark and BlogId
+        /// and, for sharing, its title and description, so they rely on BindData having run in
+        /// OnResume first.
         /// </summary>
         private BlogModel Blog;
         private WebView wvBlogDetailDescription;
@@ -192,6 +199,7 @@
                 base.OnResume();
 
                 imgBlogBack.Click += ImgBlogBack_Click;
+                imgBlogShare.Click += ImgBlogShare_Click;
 
                 lnrBlogDetailLike.Click += LnrBlogDetailLike_Click;
                 lnrBlogDetailComment.Click += LnrBlogDetailComment_Click;
@@ -213,6 +221,7 @@
                 // Mirrors OnResume so that the next resume does not add a second copy of each
                 // handler.
                 imgBlogBack.Click -= ImgBlogBack_Click;
+                imgBlogShare.Click -= ImgBlogShare_Click;
                 lnrBlogDetailLike.Click -= LnrBlogDetailLike_Click;
                 lnrBlogDetailComment.Click -= LnrBlogDetailComment_Click;
                 lnrBlogDetailBookmark.Click -= LnrBlogDetailBookmark_Click;
@@ -266,6 +275,71 @@
                 ex.LogException();
                 // If handling fails, the item is passed on to the base implementation.
                 return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        /// <summary>
+        /// Offers the post as plain text to any app that accepts it. The post title also serves as
+        /// the chooser heading, since it is already localized.
+        /// </summary>
+        private void ImgBlogShare_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Intent intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraSubject, Blog.LocaleTitle);
+                intent.PutExtra(Intent.ExtraText, GetShareText());
+                StartActivity(Intent.CreateChooser(intent, Blog.LocaleTitle));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the title followed by a plain-text excerpt of the HTML description, or the title
+        /// alone when the description holds no text or cannot be converted.
+        /// </summary>
+        private string GetShareText()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Blog.LocaleDescription))
+                {
+                    return Blog.LocaleTitle;
+                }
+
+                // The one-argument overload is obsolete on newer SDKs but exists on all of them.
+#pragma warning disable CS0618
+                string description = Html.FromHtml(Blog.LocaleDescription).ToString();
+#pragma warning restore CS0618
+
+                // FromHtml leaves an object replacement character where each image stood.
+                description = description.Replace("\uFFFC", string.Empty).Trim();
+                if (description.Length == 0)
+                {
+                    return Blog.LocaleTitle;
+                }
+
+                if (description.Length > ShareDescriptionMaxLength)
+                {
+                    // Cuts at the last space or line break within the limit to keep words whole.
+                    int cut = description.LastIndexOfAny(new[] { ' ', '\n' }, ShareDescriptionMaxLength);
+                    if (cut <= 0)
+                    {
+                        cut = ShareDescriptionMaxLength;
+                    }
+                    description = description.Substring(0, cut).TrimEnd() + "...";
+                }
+
+                return string.Format("{0}\n\n{1}", Blog.LocaleTitle, description);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return Blog.LocaleTitle;
             }
         }
 
@@ -414,6 +488,10 @@
                 txtBlogDetailCategory.Text = Blog.LocaleCategoryName;
                 txtBlogDetailDate.Text = Blog.Date.ToString(Utility.DateFormat);
 
+                // A post with a blank title is not offered for sharing; Invisible keeps the space
+                // of the icon in the header.
+                imgBlogShare.Visibility = string.IsNullOrWhiteSpace(Blog.LocaleTitle) ? ViewStates.Invisible : ViewStates.Visible;
+
                 // JavaScript stays off, and a plain WebViewClient makes links open inside the
                 // WebView instead of handing them to another app.
                 wvBlogDetailDescription.Settings.JavaScriptEnabled = false;
